The resource tests check that a failed load reports failure, but not that it leaves nothing behind. A texture built from too few Color values is never tried. A missing model file and a missing file loaded into a group are not covered. Rejected asset text is never checked for stray children, and a failed load into a group that already holds content is never exercised. A malformed asset file on disk is also untested. The tests should pin down that every rejected load leaves no partial state: no event, no children, no lost earlier content.

These tests cover the happy paths well, and they check for each rejection path that the call says no. What they never check is the state a rejected call leaves behind. For a loader that can build entity trees under a group, or raise `ResourceLoaded` for handles, that is the part most likely to go wrong quietly. A parser that adds the first entity and then fails on the second would still return false and pass every current assertion.

Start with textures. The first test loads a 2 x 2 texture from a 16-byte array, sees a 3-byte array fail, and checks that `loaded` holds only `fromFile` and `fromPixels`. The Color overload is called only with exactly `2 * 2` values, its result is asserted inline, and nothing looks at the event after it. A short Color array is the obvious twin of `tooSmall`, and the event list is the obvious place to see that it did no harm. I want to keep the handle from the good Color load and the one from a 3-element Color array. Then I assert the first loaded and the second not. Last, I extend the expected event list to `fromFile, fromPixels, fromColors`. Under the present lines the Color path's event is never observed at all. Under the new ones, a spurious event from the short array fails the test, and so does a missing event from the good array. I keep the existing two-element `Assert.Equal` where it stands, because it still documents the state before the Color loads, and dropping it would loosen a check.

In the missing-files test, a missing texture and a missing asset resource are checked for `Loaded` being false. A missing scene is checked for returning false, and an error entry naming missing.png is expected in the log. Models have their own loader, `LoadModel`, and it gets no missing-file case here. I add one for a missing.glb under the test folder, expect it not to be loaded, and expect an error entry naming it. That last expectation matches what the test's name already promises for missing files in general. The test is named for "not loaded and logged", so holding the model path to the same standard is not new scope.

The same test is also the natural home for the group-targeted path. `runtime.LoadAsset(file, group)` returns a bool and writes into the group. Given a missing file, it should return false and leave the group's `SceneComponent.Children` empty. I create the group from a fresh entity collection, the same way the other tests do. The facade swap wraps everything, so any error this load logs lands in the recording facade and not in the real logger. That is harmless either way.

The malformed-text test is where partial state matters most. It currently rejects truncated text and an entity without a template, then accepts one complete Cube named A and checks its type. I widen the rejected set with two more inputs. One is an entity whose template names nothing real. The other is a list whose first entity is a complete Cube named B and whose second has no template. After all four rejections I assert that the group has no children. That last input is the interesting one. Under a loader that builds entities as it parses, B would be built before the bad second entry is reached. The load would return false and still leave B under the group, and only the new `Assert.Empty` would catch it. Under an all-or-nothing loader, the group stays empty and the assertion holds.

After the accepted load I add a rejected one on purpose. I pass the same truncated text again and assert that the group still has exactly one child. That pins down the other half of "no partial state": a failed load must not clear or replace what an earlier successful load put there.

The written-asset test has a spot for the same property on the file path. It writes Rig with Box and Label, loads it into copy, and then uses `copy.SceneComponent.Children.Single()` to find the loaded root. If I put a failed `runtime.LoadAsset` of a nonexistent absent.asset into copy between those two steps, the existing `Single()` does the checking. It already fails if there are zero or two children, so it proves the failed load neither removed Rig nor added anything. The comment above the successful load, saying the written root loads as the single child of copy, stays true. I add a one-line comment explaining the extra call.

Finally, a malformed file on disk is not the same path as `LoadAssetFromString`, even though the text is the same. The file route has to read the file and then parse it. Nothing currently shows that a parse failure there comes back as false rather than as an exception, or that it leaves the target group alone. I add a separate fact that writes the truncated text to broken.asset in the per-test folder, loads it into a fresh group, and expects false and an empty child list. The folder is deleted with its contents in `Dispose`, so the extra file needs no cleanup.

I considered also asserting that `runtime.Resources.LoadAsset` on the broken file reports not loaded. The written-asset test suggests that an asset resource is only instantiated when it is set on an `AssetComponent`, so the resource may well load without parsing. A test that demands parse-time rejection would be specifying behaviour I have no reason to expect. I leave it out.

I also considered the buffer test. Its gaps, such as writing through the second view or a negative index, are real but unrelated to rejected loads. Mixing them in would blur the purpose of this round, so they can wait.

The only APIs the new cases touch are ones the file already calls in the same shape. These are `LoadTexture` with a Color array, `LoadModel` with a path, `CreateEntityCollection(...).CreateEntity<Group>()`, `runtime.LoadAsset(path, group)`, `LoadAssetFromString`, and `SceneComponent.Children` as an enumerable. `File.WriteAllText` and `Path.Combine` are already imported through System.IO. No new usings are needed. No existing assertion is removed or weakened, and the two comments whose scope grows, in the texture and malformed-text tests, are rewritten to name the new rejected inputs and what they leave behind.

@@ -42,8 +42,13 @@
             Assert.NotEqual(fromFile.ResourceId, fromPixels.ResourceId);
             Assert.Same(runtime.Resources, fromFile.Resources);
             Assert.Equal(new ResourceHandle[] { fromFile, fromPixels }, loaded);
-            // One Color per pixel matches the float format.
-            Assert.True(runtime.Resources.LoadTexture(new Color[2 * 2], TextureFormat.R32G32B32A32Float, 2, 2).Loaded);
+            // One Color per pixel matches the float format. Fewer Colors than pixels fail like the
+            // short byte array and raise no event.
+            var fromColors = runtime.Resources.LoadTexture(new Color[2 * 2], TextureFormat.R32G32B32A32Float, 2, 2);
+            var fewColors = runtime.Resources.LoadTexture(new Color[3], TextureFormat.R32G32B32A32Float, 2, 2);
+            Assert.True(fromColors.Loaded);
+            Assert.False(fewColors.Loaded);
+            Assert.Equal(new ResourceHandle[] { fromFile, fromPixels, fromColors }, loaded);
 
             var cube = runtime.CreateEntityCollection("Scene").CreateEntity<Cube>();
             cube.MaterialComponent.DiffuseMap = fromFile;
@@ -119,12 +124,19 @@
                 using var runtime = TestRuntime.Start();
                 var texture = runtime.Resources.LoadTexture(Path.Combine(folder, "missing.png"));
                 var asset = runtime.Resources.LoadAsset("missing.asset");
+                var model = runtime.Resources.LoadModel(Path.Combine(folder, "missing.glb"));
+                var group = runtime.CreateEntityCollection("Scene").CreateEntity<Group>();
 
                 Assert.False(texture.Loaded);
                 Assert.False(asset.Loaded);
+                Assert.False(model.Loaded);
+                // Loading a missing file into a group fails the same way and adds nothing to it.
+                Assert.False(runtime.LoadAsset(Path.Combine(folder, "missing.asset"), group));
+                Assert.Empty(group.SceneComponent.Children);
                 // A missing scene returns false rather than throwing.
                 Assert.False(runtime.LoadScene("missing.scene"));
                 Assert.Contains(facade.Entries, entry => entry.Category == Category.Error && entry.Message.Contains("missing.png"));
+                Assert.Contains(facade.Entries, entry => entry.Category == Category.Error && entry.Message.Contains("missing.glb"));
             }
             finally
             {
@@ -152,6 +164,8 @@
             var copy = scene.CreateEntity<Group>("Copy");
             // The written root loads as the single child of copy, with Box and Label beneath it.
             Assert.True(runtime.LoadAsset(file, copy));
+            // A failed load into copy afterwards keeps what the first load put there.
+            Assert.False(runtime.LoadAsset(Path.Combine(folder, "absent.asset"), copy));
 
             var loadedRig = copy.SceneComponent.Children.Single();
             Assert.IsType<Group>(loadedRig);
@@ -181,12 +195,34 @@
             using var runtime = TestRuntime.Start();
             var group = runtime.CreateEntityCollection("Scene").CreateEntity<Group>();
 
-            // Truncated text and an entity without a template are rejected. A complete entity is
-            // accepted.
+            // Truncated text, an entity without a template, an unknown template and a list whose
+            // second entity is bad are rejected, and none of them leaves a child behind. A
+            // complete entity is accepted.
             Assert.False(runtime.LoadAssetFromString("{\"entities\":[{\"template\":", group));
             Assert.False(runtime.LoadAssetFromString("{\"entities\":[{\"name\":\"NoTemplate\"}]}", group));
+            Assert.False(runtime.LoadAssetFromString("{\"entities\":[{\"template\":\"NoSuchTemplate\",\"name\":\"B\",\"components\":[],\"fields\":{},\"children\":[]}]}", group));
+            Assert.False(runtime.LoadAssetFromString("{\"entities\":[{\"template\":\"Cube\",\"name\":\"B\",\"components\":[],\"fields\":{},\"children\":[]},{\"name\":\"NoTemplate\"}]}", group));
+            Assert.Empty(group.SceneComponent.Children);
             Assert.True(runtime.LoadAssetFromString("{\"entities\":[{\"template\":\"Cube\",\"name\":\"A\",\"components\":[],\"fields\":{},\"children\":[]}]}", group));
             Assert.IsType<Cube>(group.GetChild<Entity>("A"));
+
+            // A rejected text after an accepted one keeps what is already there.
+            Assert.False(runtime.LoadAssetFromString("{\"entities\":[{\"template\":", group));
+            Assert.Single(group.SceneComponent.Children);
+        }
+
+        [Fact]
+        public void MalformedAssetFileIsRejected()
+        {
+            using var runtime = TestRuntime.Start();
+            string file = Path.Combine(folder, "broken.asset");
+            File.WriteAllText(file, "{\"entities\":[{\"template\":");
+            var group = runtime.CreateEntityCollection("Scene").CreateEntity<Group>();
+
+            // The truncated text that LoadAssetFromString rejects is rejected from a file too,
+            // and the group is left empty.
+            Assert.False(runtime.LoadAsset(file, group));
+            Assert.Empty(group.SceneComponent.Children);
         }
     }
 }
